The chat panel always snaps to the newest line when a message arrives. A player who has scrolled up to reread an accusation gets pulled back to the bottom by every new line. In a busy meeting that makes the history practically unreadable. The view should stay where the reader left it while they are looking back. A small notice should say how many lines arrived meanwhile, and clicking it should return to the latest line. Sending a message or scrolling back down by hand should also bring the reader back and clear the notice.

Right now the widget treats every incoming line the same way. `OnLine` appends the line through `AddLine`, plays the chat sound for player lines, and then calls `ScrollToBottom` unconditionally. `ScrollToBottom` forces a canvas update and sets `_scroll.verticalNormalizedPosition` to 0. Nothing asks where the reader currently is. That is fine when the player is watching the newest lines. It is hostile when they have dragged the list up to check what someone said two minutes ago, because the next line throws them to the bottom again.

The cause is simple: the decision to scroll is never tied to the reader's position. So the fix is to ask, before a line is added, whether the view is already following the conversation. If it is, the widget keeps the current behaviour and scrolls down. If it is not, the view stays put and the widget counts the line as unseen.

The check has to happen before `AddLine`. Adding a line grows `_content`, and once the layout updates, the normalized position moves away from 0 even for a reader who was sitting at the bottom. That would make everyone look "scrolled up" and freeze the chat. Reading the position first measures the state the reader actually chose.

"At the bottom" needs two conditions. The first is the plain one: `verticalNormalizedPosition` at or below a small threshold. I use 0.02, so a reader a hair above the bottom, say at 0.01, still counts as following. The second matters when the content is shorter than the viewport. Then there is nothing to scroll, and the ScrollRect's normalized position is not a meaningful "where am I" value. So if `_content`'s height is no taller than the viewport's, the reader is following by definition. I take the viewport from `_scroll.viewport` and fall back to the scroll rect's own transform if none is set.

Two values show the difference. Say the reader sits at a normalized position of 0.4 and a line arrives. Today the position becomes 0 and the reader loses their place. With the change the position stays at 0.4, the unseen count goes to 1, and a button reading "1 new message" appears. Another line makes it "2 new messages". A reader at 0.01 is inside the threshold, so the line scrolls into view as it does today and no notice appears.

For the notice I considered folding the count into the title text, since a title already sits at the top of the panel. But the title is a plain label and not clickable. It is also created inline in `Create` without being stored, and the count belongs next to the list, not above it. A secondary-style button, created with `UIFactory.Button` the same way `_send` is, fits the existing look. It goes into the panel's vertical list between the scroll list and the input row. It starts inactive so it takes no space until needed. Its label is found with `GetComponentInChildren<TMP_Text>()`, because the factory only hands back the `Button`.

There are three ways back to the bottom, and all of them clear the count. Clicking the button calls a small jump method that runs `ScrollToBottom` and then resets the count and hides the button. Scrolling back down by hand is caught by `_scroll.onValueChanged`: if there are unseen lines and the reader is near the bottom again, they have read them, so the notice goes away. Sending a message also jumps to the latest line. Typing a reply shows the player is back in the conversation, and their own line should not land in the unseen count. Chat delivery is probably synchronous and local, but that still has to be checked. If the echo arrives in the same call, the jump that follows clears it. If it arrives later, the view is already at the bottom and the normal following path handles it.

`Rebuild` replays the full history and scrolls to the bottom, so it clears the count and hides the button too. Otherwise a stale "3 new messages" could survive the panel being hidden and shown again. During `Create`, `OnEnable` runs while `_content` is still null and returns early. The explicit `Rebuild` at the end of `Create` runs after the button exists, so clearing there is safe. I still guard the button-touching helpers against a null `_jump` so they never depend on that ordering.

Some behaviour stays exactly as it is. The sound still plays for every non-system line whether or not the view follows, so the reader hears that the table is talking. System notices also count toward the unseen lines. That seems right, because a notice the reader missed is still news. The 60-line trim in `AddLine` is untouched. When the reader is scrolled up and the oldest line is destroyed, the content shrinks slightly from the top. The view may shift by one line's height, which I accept rather than compensate for. `ScrollToBottom` keeps its `isActiveAndEnabled` guard and its forced canvas update.

Showing or hiding the button changes the panel's layout, because the scroll list has flexible height and gives up or regains 32 units. That moves the viewport and can fire `onValueChanged`. Showing the button shrinks the viewport while the content stays anchored at the top, which moves the reader further from the bottom, not closer. So it cannot clear the notice it just raised. Hiding it only happens when the reader is already at the bottom.

Several lines can arrive in one frame. After a following line, `ScrollToBottom` has forced layout and set the position to 0, so the next line also reads as following. After a non-following line no scroll happens and the position stays above the threshold, so later lines in the same frame keep counting up.

Callers do not change. The lobby, discussion and voting screens call `ChatWidget.Create` with a parent and a title, and two of them expose the widget through their `Chat` property. None of those signatures move. The class summary says the widget is only history and an input line, which stops being true, so I extend it to mention the jump notice.

A test should cover four things. First, a line arriving while the normalized position is above 0.02 leaves the position unchanged, makes the button active and sets the label to "1 new message", then "2 new messages". Second, a line arriving at position 0, or while the content fits the viewport, scrolls to the bottom and leaves the button hidden. Third, setting the position back to 0 by hand hides the button and resets the count, so the next scrolled-up line reads "1 new message" again. Fourth, sending a message while scrolled up returns the position to 0 and hides the button.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The table chat as a visible panel. All chat rules live in
-	/// <see cref="ChatService"/>; this is only its face: history and an input line.
+	/// <see cref="ChatService"/>; this is only its face: history, an input line, and a notice
+	/// that points back to lines which arrived while the reader was scrolled up.
 	/// </summary>
 	public class ChatWidget : MonoBehaviour
 	{
@@ -17,6 +18,14 @@
 		private ScrollRect _scroll;
 		private TMP_InputField _input;
 		private Button _send;
+		private Button _jump;
+		private TMP_Text _jumpLabel;
+
+		// Lines that arrived while the reader was scrolled up and has not scrolled down to yet.
+		private int _unseen;
+
+		// How close to the bottom (in normalized scroll units) still counts as following the chat.
+		private const float StickThreshold = 0.02f;
 
 		public static ChatWidget Create(Transform parent, string title = "CHAT")
 		{
@@ -28,6 +37,15 @@
 
 			w._content = UIFactory.ScrollList(panel.transform, out w._scroll, 2f);
 			UIFactory.Layout(w._scroll, flexibleH: 1f, minH: 60f);
+
+			// Shown only when lines arrive while the reader is scrolled up; clicking it returns to
+			// the newest line.
+			w._jump = UIFactory.Button(panel.transform, "New messages", w.JumpToLatest, ButtonStyle.Secondary, 32f);
+			UIFactory.Layout(w._jump, minH: 32f);
+			w._jumpLabel = w._jump.GetComponentInChildren<TMP_Text>();
+			w._jump.gameObject.SetActive(false);
+			// Scrolling back down by hand counts as having read the new lines.
+			w._scroll.onValueChanged.AddListener(_ => w.OnScrolled());
 
 			var row = UIFactory.Row(panel.transform, 46f, 8f);
 			w._input = UIFactory.Input(row, "Say something…  (Enter)", "", 120, 46f);
@@ -66,6 +84,9 @@
 			session.Chat.Send(_input.text);
 			_input.text = "";
 			_input.ActivateInputField();   // stay in the line for the next message
+			// Sending shows the player is back in the conversation, so the view returns to the
+			// newest line even if it was scrolled up.
+			JumpToLatest();
 		}
 
 		private void Rebuild()
@@ -74,14 +95,26 @@
 			UIFactory.Clear(_content);
 			foreach (var line in ChatService.History) AddLine(line);
 			ScrollToBottom();
+			ClearUnseen();
 		}
 
 		private void OnLine(ChatService.ChatLine line)
 		{
+			// Decided before the line is added: adding it grows the content and moves the position.
+			bool following = IsNearBottom();
 			AddLine(line);
 			// Only player lines make a sound; system notices arrive silently.
 			if (!line.System) AudioManager.Play(Sfx.Chat, 0f);
-			ScrollToBottom();
+			if (following)
+			{
+				ScrollToBottom();
+			}
+			else
+			{
+				// The reader is looking back through history; leave the view where it is.
+				_unseen++;
+				ShowUnseen();
+			}
 		}
 
 		private void AddLine(ChatService.ChatLine line)
@@ -109,6 +142,39 @@
 			_scroll.verticalNormalizedPosition = 0f;
 		}
 
+		/// <summary>True when the view shows the newest line, or everything fits without scrolling.</summary>
+		private bool IsNearBottom()
+		{
+			var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+			if (_content.rect.height <= viewport.rect.height) return true;
+			return _scroll.verticalNormalizedPosition <= StickThreshold;
+		}
+
+		private void JumpToLatest()
+		{
+			ScrollToBottom();
+			ClearUnseen();
+		}
+
+		private void OnScrolled()
+		{
+			if (_unseen > 0 && IsNearBottom()) ClearUnseen();
+		}
+
+		private void ShowUnseen()
+		{
+			if (_jump == null) return;
+			if (_jumpLabel != null)
+				_jumpLabel.text = _unseen == 1 ? "1 new message" : $"{_unseen} new messages";
+			_jump.gameObject.SetActive(true);
+		}
+
+		private void ClearUnseen()
+		{
+			_unseen = 0;
+			if (_jump != null) _jump.gameObject.SetActive(false);
+		}
+
 		// Chat is only open in phases that allow it; follow the phase as it changes.
 		private bool _lastAllowed = true;
 
